The console host can look at a scene (show) and poke it (send, key), but it cannot change a component's settings. To try a faster enemy, a different score or another target reference, you have to edit Scenes.cs and rebuild, and a scripted run cannot vary a value partway through. The host should accept a command that sets a public field or writable property on a named object's component. It should parse the value according to the member's type, including references to other objects by name and null. Bad input should get a clear message rather than a crash.

The host reads one command per line and dispatches on the first word. wait, key, send and show are the only verbs; anything else prints "unknown command:". show already uses reflection to list each component's public instance and static fields, its declared properties and its parameterless Get methods. So a script can read every tunable value, but nothing lets it write one. A line such as "set Door Lock open true" falls through to the default case today and prints "unknown command: set". The only way to change a value is to change the scene builder.

I want a set verb that mirrors show: "set OBJECT COMPONENT MEMBER VALUE". The object is looked up with Engine.Find, as show does, rather than GameObject.Find, which send uses. Setting a value on an inactive object is useful, for example before re-enabling it. The component is matched by its type's simple name against GetComponents<Component>(), which is the same name show prints in front of each component's values. That way whatever show displays can be copied straight into set.

For the member, I look for a public field first, with the same instance-or-static flags show uses. A const or readonly field cannot be assigned, so I treat it as not settable. Assigning it would otherwise throw a FieldAccessException and escape the host's catch, which only handles IndexOutOfRangeException and FormatException. If no field matches, I fall back to a public instance property that has a setter and no index parameters. Unlike show, I do not restrict the property lookup to DeclaredOnly. A settable property inherited from a base component is a reasonable thing to set, and restricting it would only give a more confusing "no settable member" message.

Parsing the value is the main part of the work, and I keep it in its own helper keyed on the target Type. The literal null clears reference types and Nullable<T> members. A string member takes the text as it stands. A GameObject member takes the object named by the text. A Component-typed member takes the first component on that object that is an instance of the member's type. This matches how send turns an object name into a Collider. Enums go through Enum.Parse with ignoreCase, so "idle" and "Idle" both work. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, the culture wait already uses for float.Parse. That covers int, float, bool, double and the other convertible primitives, unwrapping Nullable<T> first. Types that Convert cannot handle, such as vectors, fail with InvalidCastException. I turn that into a message rather than invent a text format for them.

Errors stay inside set and do not reach the outer catch. A FormatException there would print the generic usage line, which is misleading when the syntax was right and only the value was wrong. The parse is therefore wrapped in a catch for FormatException, InvalidCastException, OverflowException and ArgumentException, and it prints "cannot read "TEXT" as TYPE". An unknown object name, a missing component or a missing member each get their own line, in the style of "no object named". A missing argument still indexes past the end of words, so the existing usage line appears, and I extend that line to mention set.

Some string values contain spaces. The line is split on spaces with RemoveEmptyEntries, so I rejoin everything from the fifth word on with single spaces. Runs of spaces collapse, which is the same normalisation the echoed "> " line already applies. I build the value as words[4] plus the remaining words, so that a four-word line still throws IndexOutOfRangeException. String.Join over words[4..] would quietly pass an empty value instead.

After assigning, set prints one indented line in show's style, "  TYPE.MEMBER=VALUE", using the existing Format helper. For example, "set Door Lock open true" on a bool field prints "  Lock.open=True", because bool is neither IFormattable nor a class and falls to ToString. "set Door Lock delay 0.25" on a float prints "  Lock.delay=0.25" through the IFormattable branch. "set Door Lock delay soon" prints "cannot read "soon" as Single" and leaves the field as it was. Each of these prints "unknown command: set" today. The header comment that documents the verbs also needs a line for set, or it stops describing what the host accepts.

I considered going through SendMessage or calling an existing setter method instead. That would only work for components that happen to offer one, while show proves every public field is reachable by reflection. I also considered reusing Convert for references, but it knows nothing of scene objects, so name lookup has to be explicit.

A test script should pin down several cases. A primitive field should round-trip through show after set. An enum should parse case-insensitively. A reference field should be set by object name and then cleared with null. A const field and a getter-only property should be refused. A malformed number should leave the value unchanged and print the "cannot read" line. A line missing its value should print the usage text.

@@ -6,6 +6,10 @@
 //                              arrives as its Collider, or as a Collision for OnCollisionEnter
 //   key K                      presses a key for the next frame
 //   show OBJECT                prints the object's state and its components' public fields
+//   set OBJECT COMPONENT MEMBER VALUE
+//                              sets a public field or writable property of the object's component
+//                              of that type name; VALUE null clears it, and for an object or
+//                              component reference VALUE names another object
 using System;
 using System.Collections;
 using System.Globalization;
@@ -30,12 +34,13 @@
 			case "key": Engine.PressKey(words[1]); break;
 			case "send": Send(words[1], words[2], words.Length > 3 ? words[3] : null); break;
 			case "show": Show(words[1]); break;
+			case "set": Set(words[1], words[2], words[3], words[4] + string.Concat(words.Skip(5).Select(w => " " + w))); break;
 			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 	}
 	catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 	{
-		Console.WriteLine("usage: wait SECONDS | send OBJECT MESSAGE [ARG] | key K | show OBJECT");
+		Console.WriteLine("usage: wait SECONDS | send OBJECT MESSAGE [ARG] | key K | show OBJECT | set OBJECT COMPONENT MEMBER VALUE");
 	}
 }
 
@@ -75,6 +80,45 @@
 	}
 }
 
+static void Set(string name, string componentName, string memberName, string text)
+{
+	var go = Engine.Find(name);
+	if (go == null)
+	{
+		Console.WriteLine("no object named " + name);
+		return;
+	}
+	var component = go.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == componentName);
+	if (component == null)
+	{
+		Console.WriteLine(name + " has no component " + componentName);
+		return;
+	}
+	var type = component.GetType();
+	var field = type.GetField(memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+	if (field != null && (field.IsLiteral || field.IsInitOnly)) field = null;
+	var property = field == null ? type.GetProperty(memberName, BindingFlags.Public | BindingFlags.Instance) : null;
+	if (field == null && (property == null || !property.CanWrite || property.GetIndexParameters().Length > 0))
+	{
+		Console.WriteLine(type.Name + " has no settable member " + memberName);
+		return;
+	}
+	var memberType = field?.FieldType ?? property.PropertyType;
+	object value;
+	try
+	{
+		value = Parse(text, memberType);
+	}
+	catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+	{
+		Console.WriteLine("cannot read \"" + text + "\" as " + memberType.Name);
+		return;
+	}
+	if (field != null) field.SetValue(field.IsStatic ? null : component, value);
+	else property.SetValue(component, value);
+	Console.WriteLine("  " + type.Name + "." + memberName + "=" + Format(value));
+}
+
 static string Format(object value) => value switch
 {
 	null => "null",
@@ -87,3 +131,19 @@
 	_ when value.GetType().IsClass => "{" + string.Join(", ", value.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value)))) + "}",
 	_ => value.ToString()
 };
+
+static object Parse(string text, Type type)
+{
+	var underlying = Nullable.GetUnderlyingType(type);
+	if (text == "null" && (!type.IsValueType || underlying != null)) return null;
+	type = underlying ?? type;
+	if (type == typeof(string)) return text;
+	if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+	{
+		var other = Engine.Find(text) ?? throw new FormatException();
+		if (type == typeof(GameObject)) return other;
+		return other.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new FormatException();
+	}
+	if (type.IsEnum) return Enum.Parse(type, text, true);
+	return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+}
